A prop giver whose template asks for the per-player random pick (mEffectParam of -2) always hands a known player prop ID 0. The player's nearest distance is measured and sorted into near, middle and far, and then ignored, so level designers have no working distance-aware giver. Make this pick return a real prop influenced by that distance. Up to 30 it should favour low prop IDs, above 100 it should favour high ones, and in between it should stay even. Every prop must remain possible at any distance. The other picks should behave as they do now.

The per-player pick is a feature that stops halfway. CreateRandomPropIDByTheTask5 looks up the player, reads GetNearestDistance(true), sorts the result into one of three bands, adds one to the band number and then returns a literal 0. Nothing reads distanceType after it is computed. The only useful result the method gives today is the fallback for a missing player, which goes to the uniform pick.

That 0 matters because CreateEffectDesc places whatever the random pick returns into RTTI_EEParamFloat0, next to the PPT_AddStoreProp property type. The uniform pick draws from 1f upwards and truncates, so its IDs start at 1 and 0 is never one of them. I infer that 0 is not a usable prop, though whether the effect code gives it some special meaning still has to be checked. Either way, a pick that measures distance and then answers with a constant is not what the comment about -2 promises.

The bands already say where the distinctions should fall: up to and including 30, above 30 up to and including 100, and everything beyond. I keep those limits exactly and give them names, NEAR_DISTANCE and MID_DISTANCE, so that the tuning values sit together at the top of the class. What is missing is a rule that turns a band into an ID, and the request supplies the direction: low IDs when near, high IDs when far, even in the middle.

One way to do it would be a weight table with a row per band and a column per prop. That would tie this class to the current number of props, and the table would go stale whenever PROP_NUM changes. Cutting the ID range into separate windows avoids the table but makes some props impossible at some distances, which the request rules out. Feeding the band into PropFactory.GetPropID is also tempting, but I would be guessing at how its input maps to IDs.

Instead I draw twice with the existing uniform pick and keep the lower ID when near or the higher one when far. It needs no table, follows PROP_NUM automatically, and leaves every ID reachable, because both draws can land on the same one. With five props, the near pick gives ID 1 in 9 cases out of 25 and ID 5 in 1 out of 25, and the far pick mirrors that. The lean is noticeable without being a guarantee. LEANING_DRAWS holds the number of draws, so a stronger lean is a single number to change.

Take a player at distance 20 with raw draws of 4.2 and 2.6. Today the result is 0 and no draw is made at all. With the new rule the draws truncate to 4 and 2, and the near band keeps 2. The same draws at distance 150 give 4. At distance 60 there is a single draw, so a raw 3.7 gives 3, just as the uniform pick would.

The boundaries stay inclusive on the lower band: exactly 30 is near and exactly 100 is middle. A negative distance, should GetNearestDistance ever return one, counts as near, as it does in the present comparison. What that method reports when there is nobody to measure against still has to be checked; a very large value would land in the far band and favour high IDs. A missing player keeps its fallback to the uniform pick. Unity's float Range can in principle return its upper end, which would truncate to PROP_NUM + 1; the uniform pick already carries that tiny chance, and I leave it alone because its results are not supposed to change.

CreateRandomPropIDByTheTask5 keeps its name and signature, since a subclass may override it. The two new methods are protected and virtual like their neighbours, so a special giver can replace either the band rule or the lean. The constructor is untouched, and SceneObjectManager goes on creating the object with just an id. The header comment and the comment about -1 and -2 both need to describe the distance pick, because calling it merely per-player no longer tells a designer what to expect.

A test should override the uniform pick with a scripted sequence and pin down the choice at 30, just above 30, 100 and just above 100, including that the middle band consumes only one draw while the outer bands consume two. It should also confirm that a -2 template triggered by a known player never yields 0 when the scripted draws are all 1 or more, and that an unknown player still gets one plain uniform draw.

@@ -1,7 +1,8 @@
 /*
  * Scene object whose effect adds a stored prop to the triggering target. CreateEffectDesc extends
  * the base description with the property type and a prop value. That value is the template's
- * mEffectParam when positive, or a randomly chosen prop ID when it is zero or less.
+ * mEffectParam when positive, or a randomly chosen prop ID when it is zero or less. For a player,
+ * a template value of -2 makes that random choice lean on the player's nearest distance.
  */
 using UnityEngine;
 using System;
@@ -9,6 +10,13 @@
 [Serializable]
 public class SOPropGiver : SceneObject
 {
+
+    // Upper limits (inclusive) of the near and middle bands of the distance pick.
+    // Anything beyond MID_DISTANCE is far.
+    protected const float NEAR_DISTANCE = 30f;
+    protected const float MID_DISTANCE = 100f;
+    // Number of uniform draws a leaning pick chooses from. More draws give a stronger lean.
+    protected const int LEANING_DRAWS = 2;
 
     public SOPropGiver(int id)
         : base(id)
@@ -26,7 +34,8 @@
         desc.mRTParamInt.Add("RTTI_EEParamInt0", (int)(PlayerPropertyType.PPT_AddStoreProp));
         float effectParam = mTemplate.mEffectParam;
         // Zero or a negative value selects a random pick. For a player, -1 uses the ranking pick
-        // and -2 the per-player pick, while 0 falls through to the uniform pick.
+        // and -2 the distance pick, while 0 falls through to the uniform pick. The distance pick
+        // favours low prop IDs for a near player and high prop IDs for a far one.
         if(effectParam <= 0)
             effectParam = CreateRandomPropID(effectParam, triggerType, id);
         desc.mRTParamFloat.Add("RTTI_EEParamFloat0", effectParam);
@@ -65,16 +74,7 @@
         Player player = G.PlayerMgr.GetPlayer(playerId);
 		if(player == null)
 			return CreateRandomPropIDByTime();
-		float distance =player.GetNearestDistance(true);
-		int distanceType = 0;
-		if(distance <= 30)
-			distanceType = 0;
-		else if(distance >30 && distance <=100)
-			distanceType = 1;
-		else
-			distanceType =2;
-		distanceType += 1;
-		return 0;
+		return CreateRandomPropIDByDistance(player.GetNearestDistance(true));
     }
 
     protected virtual int CreateRandomPropIDByTime()
@@ -82,4 +82,26 @@
         // The float draw is truncated, so with PROP_NUM 5 a draw of 3.7 gives ID 3.
         return (int)(UnityEngine.Random.Range(1f, PropFactory.PROP_NUM + 1f));
     }
+
+    protected virtual int CreateRandomPropIDByDistance(float distance)
+    {
+        if(distance <= NEAR_DISTANCE)
+            return CreateLeaningPropID(false);
+        if(distance <= MID_DISTANCE)
+            return CreateRandomPropIDByTime();
+        return CreateLeaningPropID(true);
+    }
+
+    protected virtual int CreateLeaningPropID(bool towardsHigh)
+    {
+        // Keeps the highest or lowest of several uniform draws. Every prop ID stays possible,
+        // since all the draws can give the same one.
+        int propID = CreateRandomPropIDByTime();
+        for(int i = 1; i < LEANING_DRAWS; ++i)
+        {
+            int otherID = CreateRandomPropIDByTime();
+            propID = towardsHigh ? Mathf.Max(propID, otherID) : Mathf.Min(propID, otherID);
+        }
+        return propID;
+    }
 }
